Each warehouse entry carries its physical, good, bad and freeze inventory only as text. Code that wants to compare or add up stock has to parse those strings itself, and "12" and "12.0" count as different values until it does. Let callers read each of the four figures from the entry as an exact number, the same way on every machine. A missing or blank figure should give no number rather than zero, and text that is not a plain decimal number should fail with an error naming the figure. The text properties and the JSON must stay as they are.

The entry stores its inventory figures as strings, and each public property simply returns or sets the private string behind it. The comment on physicalInventory admits the consequence: "12" and "12.0" are different values here, and any comparison has to parse first. The class states that duty but gives no help with it, so each consumer has to choose its own number type, culture and treatment of blanks. I want the entry to answer that question once, for all four figures.

The trouble is easy to show with values. If physicalInventory is "12" and goodInventory is "12.0", comparing the two properties for equality gives false, although the quantities are equal. Ordering is worse: an ordinal comparison puts "10" before "9", because it looks at the first character. With numeric reads, the first pair becomes 12 and 12.0 as decimals, which compare equal, and the second pair orders as 10 above 9.

Changing the type of the existing properties would be the most direct route, but it is the wrong one. GetInventoryDetail holds a list of these entries in warehouseInventoys, and whatever reads or fills the strings today has to keep compiling. A numeric property would also write a number into JSON where a string goes now, and it could lose the exact text that arrived. So the strings stay the stored form, and the numbers are derived from them on request.

The next choice is between extra read-only properties and methods. Newtonsoft.Json writes public readable properties by default, so four new properties would add four keys to the serialised entry unless each carried an ignore attribute. Any other helper that walks properties by reflection would probably need its own exception as well. Methods avoid the matter entirely, because serialisers do not treat them as members to write. I therefore go with one method per figure, named after the figure with a Quantity ending, so the pairing with the text property is obvious.

For the number type I take decimal. Nothing in the strings promises whole units, and the existing comment itself uses "12.0" as an example, so an int parse would reject a form the class already contemplates. A double would accept it but brings binary rounding into sums of fractional quantities. Decimal keeps such values exact, and 12 and 12.0 are equal in it even though the scale differs.

Missing figures need a deliberate answer. A null string means the figure was never assigned, and a blank one carries no quantity either. Returning zero would turn "unknown" into "out of stock", which is a different and possibly costly statement. The return type is therefore a nullable decimal, and null, empty or whitespace text all yield null. Callers should know that an ordering comparison against null is false in C#, so someone who wants zero has to say so with their own fallback.

Text that is present but unreadable is another case. Handing back null for "abc" would make a malformed figure look like an absent one, and the caller would never learn that something was wrong. I throw a FormatException that carries the name of the text property and the offending text, since a bare parse error would not tell which of the four figures was at fault. The same exception covers a number too large for decimal, so the message says the text cannot be read as a decimal number instead of claiming it is not a number at all.

Culture and accepted notation matter as much as the type. The parse uses the invariant culture, so a process running under a locale with a decimal comma still reads "12.5" as twelve and a half. I also leave group separators out of the allowed styles. With them allowed, the invariant culture would accept "12,5" and return 125, a tenfold error with no warning. Without them, both "12,5" and "1,234" raise the exception. Surrounding whitespace, a leading sign and a decimal point are accepted, so " 12 " gives 12 and "-3" gives -3; exponent notation such as "1E3" is refused.

All four methods share one private static helper that takes the figure's name and its text, so the rules cannot drift between figures. It needs System for the exception and System.Globalization for the styles and culture, hence two more using directives. Nothing is cached: each call parses the current string, so assigning a new value to goodInventory shows up at the next read without any bookkeeping in the setter.

Two comments need attention. The summary on physicalInventory says a comparison must parse the text first, which would send readers off to write the parsing that the class now offers, so it should point to the numeric method instead. The opening comment should also mention that the figures stay text and can be read as numbers. The note about the three-level tree remains correct.

Tests should pin down that "12" and "12.0" give equal quantities, that null, "" and "  " give null, and that "12,5" and "abc" throw a FormatException whose message contains the property name. One case should run under a culture with a decimal comma to prove that "12.5" does not change meaning. Each figure needs its own distinct value in at least one test, because a method wired to the wrong string is the likeliest slip here. Finally, serialising an entry should produce no key for the new methods, and the text properties should return exactly what was assigned.

@@ -3,8 +3,11 @@
  * four inventory figures. It also holds a nested list of InventoryDetailGetPlatformInventorysRes
  * rows. It is itself the element type of GetInventoryDetail.warehouseInventoys, so the types form
  * a three-level tree: commodity, then warehouse, then platform.
+ * The inventory figures stay text, as assigned; the Get...Quantity methods read them as numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Models;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -48,13 +51,22 @@
         
 
         /// <summary>
-        /// The figures are text, so "12" and "12.0" are different values here, and any comparison
-        /// must parse them first.
+        /// The figures are text, so "12" and "12.0" are different values here. To compare or add
+        /// them up, use GetPhysicalInventoryQuantity and its counterparts for the other figures.
         /// </summary>
         public string physicalInventory
         {
             get{ return PhysicalInventory;}
             set{this.PhysicalInventory = value;}
+        }
+
+        /// <summary>
+        /// physicalInventory as a number, or null when it is missing or blank. Throws
+        /// FormatException when the text cannot be read as a decimal number.
+        /// </summary>
+        public decimal? GetPhysicalInventoryQuantity()
+        {
+            return ParseQuantity("physicalInventory", PhysicalInventory);
         }
         
         private string  GoodInventory;
@@ -65,6 +77,14 @@
             get{ return GoodInventory;}
             set{this.GoodInventory = value;}
         }
+
+        /// <summary>
+        /// goodInventory as a number, under the same rules as GetPhysicalInventoryQuantity.
+        /// </summary>
+        public decimal? GetGoodInventoryQuantity()
+        {
+            return ParseQuantity("goodInventory", GoodInventory);
+        }
         
         private string  BadInventory;
         
@@ -74,6 +94,14 @@
             get{ return BadInventory;}
             set{this.BadInventory = value;}
         }
+
+        /// <summary>
+        /// badInventory as a number, under the same rules as GetPhysicalInventoryQuantity.
+        /// </summary>
+        public decimal? GetBadInventoryQuantity()
+        {
+            return ParseQuantity("badInventory", BadInventory);
+        }
         
         private string  FreezeInventory;
         
@@ -82,6 +110,14 @@
         {
             get{ return FreezeInventory;}
             set{this.FreezeInventory = value;}
+        }
+
+        /// <summary>
+        /// freezeInventory as a number, under the same rules as GetPhysicalInventoryQuantity.
+        /// </summary>
+        public decimal? GetFreezeInventoryQuantity()
+        {
+            return ParseQuantity("freezeInventory", FreezeInventory);
         }
         
         /// <summary>
@@ -100,6 +136,26 @@
             get{ return PlatformInventorys;}
             set{this.PlatformInventorys = value;}
         }
+
+        /// <summary>
+        /// Reads one figure independently of the machine's culture. Group separators are refused,
+        /// because "12,5" would otherwise be read as 125.
+        /// </summary>
+        private static decimal? ParseQuantity(string figureName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                throw new FormatException(figureName + " cannot be read as a decimal number: \"" + text + "\"");
+            }
+            return quantity;
+        }
         
 }
 }
